Where team choices may be unselected, the minimum car potential rank cannot be taken back. Once the slider or the click input has been used, returning to zero still records a minimum of 0 as a set restriction. Going back to zero should leave the team with no minimum car potential rank set. Where unselecting is not allowed, zero must stay an explicit value, as today.

Both car points handlers do the same thing: they assign `team.MemberRestriction.MinCarPotentialRank` and then call `RefreshViewCarPoints()`. Nothing there looks at the value, so zero is stored exactly like 500. `MinCarPotentialRank` is an optional field of a Thrift model, and assigning the property probably raises its `__isset` flag, as Thrift setters usually do. A user who drags the slider up and then all the way back therefore ends up with a restriction of 0 that counts as set, not with no restriction. The `allowUnselect` field already expresses whether a choice may be cleared, but its comment speaks only of pressing roots, and the rank handlers ignore it.

I want zero to be the cleared state of this control, but only when `allowUnselect` is true. A slider has no active root to press again, so its lowest position is the natural gesture for "no minimum", and it needs no extra button in the scene. Clearing on zero regardless of the flag would be simpler, but it would break the promise that a choice can never be cleared when unselecting is off. `TeamRequirementsController` passes `false` to `Init`, so it keeps getting an explicit 0.

The two handlers should share one private method, because a rule placed in only one of them would make the slider and the input disagree about the same number. Order matters inside it. I assign the value first and drop the flag afterwards, since a setter that raises the flag would undo the clearing the other way round. Assigning 0 before clearing also matters for the view: `RefreshViewCarPoints()` still runs last, and a stale 500 left in the property would probably push the slider back up. If setting the slider from code fires its change callback again, the handler arrives with the same zero and clears the flag again, so the result holds.

Take a slider value of 0 with `allowUnselect` true. Today the rank becomes 0 and stays set; with the new lines the rank becomes 0 and `__isset.minCarPotentialRank` is false. A slider value of 0.0004 scales to 0.4 and rounds to 0, so it clears too, which is right because the user sees zero. An input of 250 is stored as 250 in both cases and the flag is left alone. With `allowUnselect` false, an input of 0 is stored and remains set, as now.

A test should pin down four cases: zero through each handler with unselecting allowed, zero with it disallowed, and a non-zero value chosen after a clear, which must be set again. What still has to be checked is that whoever receives the team treats a missing minimum as no minimum; that is probably so for an optional field, but it is the one assumption that reaches beyond this class. The comment on `allowUnselect` should also describe the rank, since the flag now governs it.

@@ -27,7 +27,8 @@
   [NonSerialized] private Team team;
   /// <summary>
   /// When false, pressing an active root leaves it active, so a choice can be switched but never
-  /// cleared.
+  /// cleared. It governs the minimum car potential rank as well: when true, a rank of 0 means no
+  /// minimum and clears the field, when false, 0 is kept as an explicit value.
   /// </summary>
   private bool allowUnselect;
 
@@ -157,14 +158,24 @@
   {
     // The slider's 0..1 value is scaled to 0..1000 and rounded: 0.4235 gives 423.5, which rounds
     // to 424.
-    team.MemberRestriction.MinCarPotentialRank = 
-      Mathf.RoundToInt(Mathf.Lerp(0, CAR_POTENTIAL_RANK_MAX, carPointsSlider.value));
-    RefreshViewCarPoints();
+    SetMinCarPotentialRank(
+      Mathf.RoundToInt(Mathf.Lerp(0, CAR_POTENTIAL_RANK_MAX, carPointsSlider.value)));
   }
 
   private void OnCarPointsInputOnClickValueChanged(int carPoints)
   {
-    team.MemberRestriction.MinCarPotentialRank = carPoints;
+    SetMinCarPotentialRank(carPoints);
+  }
+
+  private void SetMinCarPotentialRank(int minCarPotentialRank)
+  {
+    // The value is written even when it is about to be cleared, so that the slider and the label
+    // show 0 and not the previous rank. The flag is cleared last, after the property is assigned.
+    team.MemberRestriction.MinCarPotentialRank = minCarPotentialRank;
+    if (allowUnselect && minCarPotentialRank == 0)
+    {
+      team.MemberRestriction.__isset.minCarPotentialRank = false;
+    }
     RefreshViewCarPoints();
   }
 
